The performance log gives each service call separately, but nothing says how much of an operation was spent with at least one service call running. Adding up the individual durations overstates it whenever calls overlap, so it is hard to tell slow services from slow client work. Callers of GetPerformanceLog should be able to ask for that figure, in milliseconds, inside the ServiceCalls section. Time when several calls run together must count once, and gaps between calls must not count. Callers who do not ask must get exactly the text they get today.

GetPerformanceLog copies the service calls into a list, sorts them by their start offset and walks them one by one. The node names for the section cover a count, a list and the individual ServiceCall entries. There is no name, and so no place, for a figure that describes the time covered by the calls as a group. Someone who wants to know whether an operation is slow because of services or because of client work has to reconstruct that from the separate entries.

The obvious shortcut, summing the durations, is wrong as soon as calls run side by side. Take one call that starts at 100 ms and lasts 300, and another that starts at 200 ms and lasts 400. The sum is 700, yet the two together occupy only the stretch from 100 to 600, which is 500 ms. In a short operation the sum can even exceed the total elapsed time, which makes it useless as a share. What is wanted is the length of the union of the intervals.

The data for that is already there. Each operation has a StartTime, and its Duration is either the elapsed time supplied on completion or the stopwatch reading minus StartTime. The list is also already sorted by StartTime, which is exactly what a single-pass interval merge needs. I keep one running value, the offset up to which time is already covered, and for each call I add only the part that lies beyond both its own start and that offset. For the two calls above, the first adds 300 and moves the covered offset to 400; the second is counted from 400 to 600 and adds 200, giving 500. A third call starting at 700 and lasting 50 adds just 50, so the idle gap before it stays out and the result is 550.

I considered keeping a running counter that goes up and down as calls start and finish. That needs state shared between whichever threads report the calls, and it would measure something slightly different from the recorded durations, because a caller may supply its own elapsed time. Deriving the figure from the same values the entries carry keeps the summary and the details consistent, and costs one short loop when the log is built.

The figure is opt-in through an optional parameter that defaults to false. MetricsLogger calls GetPerformanceLog without arguments and writes the string to an XML file, and whatever reads those files later may be strict about the elements it expects. With the default, that call still compiles and no new element appears. The consequence is that those files do not gain the figure until the logger asks for it, which is a separate decision. When it is requested, it appears as a BusyTime element in the ServiceCalls section.

Some inputs need care. A call wholly inside an earlier one, say 200 to 300 within 100 to 600, ends before the covered offset and must neither add time nor pull that offset back. Comparing the call's end with the later of its start and the covered offset handles this, and it also skips a zero or negative duration. With no service calls at all the loop never runs and the element reads 0.

A call that is still running has no recorded duration yet, so it probably reads as zero and contributes nothing. I accept that, since a real zero-length call would look the same and guessing an end time would invent data. Likewise, a supplied elapsed time is taken as given, so a call whose caller measures a little more than the entry does can push the figure slightly past the operation's own total. I prefer that to clamping, which would hide the disagreement.

Tests should pin down the overlapping pair giving 500, the nested call adding nothing, the gap being left out and the empty case giving 0. Supplying elapsed times through LogServiceCallCompletion fixes the durations, though start offsets come from the stopwatch, so assertions should compute the expected union from the offsets written in the log. One more test should check that a call without arguments yields no BusyTime element.

@@ -35,6 +35,7 @@
         private const string OperationStartTime = "Started";
         private const string ServiceCallsSection = "ServiceCalls";
         private const string ServiceCallsCountNode = "TotalCount";
+        private const string ServiceCallsBusyTimeNode = "BusyTime";
         private const string ServiceCallsListNode = "List";
         private const string ServiceCallDetail = "ServiceCall";
         private const string ClientMethodsSection = "ClientMethods";
@@ -138,7 +139,11 @@
         /// <summary>
         /// Builds xml string with recorded performance data.
         /// </summary>
-        public string GetPerformanceLog()
+        /// <param name="includeServiceCallsBusyTime">
+        /// When true, the service calls section also tells for how many milliseconds at least one
+        /// service call was running.
+        /// </param>
+        public string GetPerformanceLog(bool includeServiceCallsBusyTime = false)
         {
             //Create a new tree document
             XDocument treeDoc = new XDocument(
@@ -195,6 +200,13 @@
             // bag enumeration order, which ConcurrentBag does not define.
             orderedServiceCalls.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
 
+            //Add the time covered by service calls, only when asked for
+            if (includeServiceCallsBusyTime)
+            {
+                serviceCallsSection.Add(new XElement(ServiceCallsBusyTimeNode,
+                    GetServiceCallsBusyTime(orderedServiceCalls)));
+            }
+
             foreach (var serviceCall in orderedServiceCalls)
             {
                 // StartTime here is the millisecond offset from the entry's start, not clock time.
@@ -308,6 +320,31 @@
         }
 
         /// <summary>
+        /// Milliseconds during which at least one of the calls was running. Overlapping time counts
+        /// once and gaps do not count. The calls must be ordered by StartTime.
+        /// Example: 100-400 and 200-600 give 500, although the durations add up to 700.
+        /// </summary>
+        private static long GetServiceCallsBusyTime(IEnumerable<MetricsTimedOperation> orderedServiceCalls)
+        {
+            long busyTime = 0;
+            long coveredUntil = 0;
+
+            foreach (var serviceCall in orderedServiceCalls)
+            {
+                long uncoveredFrom = Math.Max(serviceCall.StartTime, coveredUntil);
+                long callEnd = serviceCall.StartTime + serviceCall.Duration;
+
+                // Skips calls that lie inside earlier ones and calls without a duration.
+                if (callEnd <= uncoveredFrom) continue;
+
+                busyTime += callEnd - uncoveredFrom;
+                coveredUntil = callEnd;
+            }
+
+            return busyTime;
+        }
+
+        /// <summary>
         /// Maps each exit point to the milliseconds at which it was reached, or null while it is
         /// pending.
         /// </summary>
